The per-turn blockade reset for a candidate finishes without telling the caller anything, so turn logic cannot tell whether any of that candidate's blockades just expired. ResetForTurn should report how many ended in the current map, while the countdown itself keeps working exactly as it does now.

ResetForTurn walks CurrentMapDistricts and hands each district to a private overload that does the countdown. That overload is the only step here that knows a blockade has run out: it checks IsBlockadedBy for the candidate, lowers BlockedCount when it is above zero, and calls UnmarkAsBlocked once the count is at or below zero. Both methods return void, so the fact is lost as soon as it is known. A caller wanting to report expired blockades would have to scan the districts before and after the reset and compare, repeating the same conditions.

I prefer to let the private overload answer whether it unmarked the district and have the public method total those answers. A separate query run afterwards would not help, because by then an expired blockade has probably stopped looking like this candidate's blockade. Returning the districts themselves would allocate a list every turn, and a number is enough to decide whether something is worth announcing.

Take a candidate blockading three districts in the current map with BlockedCount 2, 1 and 0. Today the counts become 1, 0 and 0, the last two districts are unmarked, and the caller gets nothing. With the change the counts and unmarking are identical, and the call returns 2. The district that starts at 0 is included because it is unmarked in this pass too. If the only blockaded district has BlockedCount 2, or the map is empty, the result is 0.

Callers that invoke the method as a plain statement can ignore the result. The one incompatible use would be passing the method itself where a void delegate is expected; that is probably not done anywhere, but it still has to be checked. A test should pin down the 2, 1, 0 case with both the returned total and the remaining counts, and show that a district blockaded by another candidate is neither changed nor counted.

@@ -69,22 +69,29 @@
 
     /// <summary>
     /// Runs the per-turn blockade countdown for one candidate over every district in the current
-    /// map.
-    /// </summary>
-    public void ResetForTurn (CandidateViewModel candidate)
-    {
+    /// map. Returns how many of the candidate's blockades ended in this pass.
+    /// </summary>
+    public int ResetForTurn (CandidateViewModel candidate)
+    {
+        int endedCount = 0;
         for (int i = 0; i < CurrentMapDistricts.Count; i++)
         {
-            ResetForTurn (candidate, CurrentMapDistricts[i]);
-        }
+            if (ResetForTurn (candidate, CurrentMapDistricts[i]))
+            {
+                endedCount++;
+            }
+        }
+
+        return endedCount;
     }
 
     /// <summary>
     /// Only districts blockaded by this candidate are touched. With BlockedCount 2 the count drops
     /// to 1 and the district stays blocked. With 1 it drops to 0 and the district is unmarked. With
-    /// 0 it is not decremented below zero but is still unmarked.
-    /// </summary>
-    void ResetForTurn (CandidateViewModel candidate, DistrictViewModel district)
+    /// 0 it is not decremented below zero but is still unmarked. Returns true when the district
+    /// was unmarked.
+    /// </summary>
+    bool ResetForTurn (CandidateViewModel candidate, DistrictViewModel district)
     {
         if (district.IsBlockadedBy (candidate.Identifier))
         {
@@ -92,8 +99,13 @@
             { district.BlockedCount--; }
 
             if (district.BlockedCount <= 0)
-            { district.UnmarkAsBlocked (); }
-        }
+            {
+                district.UnmarkAsBlocked ();
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
